When a host's signed handshake or an incoming envelope is refused, the caller learns only that it was refused. A mistyped fingerprint, a host whose identity key differs from the pinned one, a broken transcript and a bad signature all look the same. So do a stray datagram, an unsupported envelope version, a message for another channel and a failed tag. Callers need to find out which check refused the input, so they can tell the user something useful or decide what to count. The existing yes/no calls must keep answering exactly as they do today.

Two methods here judge what arrives from a peer, and both answer with a single bit. Verify checks the host's handshake against a pinned fingerprint, and TryDecrypt opens an envelope. Each runs several quite different checks and then folds every failure into false. The information exists at the moment a check fails and is dropped on the way out.

For the handshake the loss matters most to a person. Verify returns false if the pin is null or not 64 characters long, if the pin is not hex, if the hash of the embedded key differs from the pin, or if the RSA check fails. The first two are probably a copy-and-paste mistake on this side. The third means the host presents a different identity from the one that was pinned. Those call for different messages, and a caller holding only false cannot choose between them.

For envelopes the loss matters more to a session. TryDecrypt puts a packet with the wrong leading magic, a packet whose channel byte is not the expected one, and a packet whose tag does not check into one result. The out values do not help, because sequence stays 0 and plaintext stays empty in all of them. A receive loop that wants to ignore stray traffic but count tag failures has nothing to go on.

I want each refusal to have a name, so I add two enums, ManagedHandshakeVerdict and ManagedEnvelopeVerdict, and two methods that return them, Evaluate and Open. Verify and TryDecrypt become one-line wrappers that compare the result with Accepted or Opened. I know the client's authentication context negates the result of Verify, so that signature and its meaning have to stay put. With the wrappers there is still only one copy of the checks, and the two answers cannot drift apart.

The alternative the code suggests is to throw with a message, as Encrypt does when a limit is exceeded. I don't want that for received data. Refused packets are ordinary events on a datagram path, the catch block in Verify exists precisely to keep exceptions in, and callers would end up matching message texts. Another option is a string reason in an extra out parameter, but that invites comparing strings too, and it would change signatures that callers already use. An enum can be switched on and leaves the wording to whoever shows it.

The awkward part of Verify is that many of its failures arrive as exceptions from a shared catch: bad hex, bad base64, an unparsable key or a null field. At that point the exception type does not say which step failed, since a CryptographicException could come from the identity key or from an ephemeral one. Wrapping every step in its own try block would bury the logic. Instead I keep a local called pending that holds the verdict for the step in progress and is moved forward before each step. The catch block returns it. The exception filter stays as it is, so any exception type that escapes today still escapes.

The order of the steps stays too. The pin is parsed first, then the identity key is decoded and compared in fixed time, then the transcript is encoded, the RSA key is imported, and only after that is the signature decoded and checked. Because of that order InvalidIdentityKey has two sources: a key that does not decode, and a key that matches the pin but does not load as an RSA key. I could move the import ahead of the encoding to group them, but that reshuffles work for no gain, so I set pending back to InvalidIdentityKey before the import and let the member's comment name both cases.

A null transcript deserves a moment. At present it reaches transcript.HostIdentityPublicKey, raises a NullReferenceException and comes out as false. If I simply marked the whole decode line as the identity step, a missing transcript would be reported as a bad identity key. So I read the property into a local while pending is InvalidTranscript and switch to InvalidIdentityKey only for the decode. A null key inside a real transcript then still counts as an invalid identity key.

The last statement of Verify also hides two failures. It decodes the signature inside the argument list of VerifyData, so unreadable base64 and a readable signature that does not match are indistinguishable. I pull the decode into its own local, which gives MalformedSignature for the first and SignatureMismatch for the second. The decode still happens after the key import, so when both are broken the key is reported.

Take a pin of 64 letter Z characters with an otherwise good handshake. The length test passes, Convert.FromHexString throws a FormatException, and Verify returns false today. Under the new lines pending is still InvalidPin at that point, so Evaluate returns InvalidPin and Verify returns false. Now take a valid pin that belongs to another host. Today the fixed-time comparison fails and the result is again false; afterwards Evaluate returns IdentityMismatch while Verify still says false. Those are the two cases a user most needs told apart.

On the envelope side I split the two compound conditions. Too short or wrong magic is Malformed, a byte 4 other than 2 is UnsupportedVersion, and a byte 5 that differs from the expected channel is WrongChannel. In the second group a length that does not add up, a missing JRE2 marker or two disagreeing sequence copies are also Malformed, and I test the sequence range last as SequenceOutOfRange. Moving the range test behind the structural ones cannot alter the boolean, since every branch refuses; it only means that an inconsistent header is called malformed and not out of range.

For example, a well-formed envelope whose channel byte is 2, opened with an expected channel whose value is 1, gives false today and gives WrongChannel from Open. One that is consistent throughout but carries sequence 0 in both places also gives false today and gives SequenceOutOfRange. One with a single ciphertext bit flipped passes all the header checks, fails in aes.Decrypt and gives AuthenticationFailed, with the buffer wiped as before. In each case TryDecrypt returns false with sequence 0 and an empty plaintext. It should be clear that every verdict before the tag check rests on header bytes nobody has authenticated, so I say in the summary of Open that those describe only what the packet claims.

In both enums I put the success member last. An uninitialised field of either type then reads as a refusal, which is the sensible direction for a value that decides whether to trust something. The wire layout, the magic, the transcript encoding and the signature padding are untouched, so peers on either side notice nothing.

Tests should pin one input per verdict: a short pin and a non-hex pin, an undecodable identity key, a foreign pin, a null transcript, a null session id, a garbled signature and a signature made over a different transcript. For envelopes they should cover a packet of exactly EnvelopeOverheadLength bytes, a changed version byte, another channel, disagreeing sequence copies, sequence 0 and a flipped tag bit. Every one of those cases should also assert that Verify or TryDecrypt returns false, and a good handshake and a good envelope should give Accepted and Opened together with true. That ties the two forms to each other and guards the promise that the existing calls answer as they do now.

@@ -6,6 +6,8 @@
  * HKDF, salted with the transcript hash, to get one key per direction.
  * ManagedAuthenticatedEnvelopeCrypto then seals each message under one of those keys, with a
  * caller-supplied sequence number that travels in the header and forms part of the nonce.
+ * Both receiving checks come in two forms: a yes/no answer, and a verdict that names the check
+ * which refused the input.
  */
 using System;
 using System.Buffers.Binary;
@@ -30,6 +32,31 @@
 /// </summary>
 public sealed record ManagedDirectionalKeys(byte[] SendKey, byte[] ReceiveKey);
 
+/// <summary>
+/// What checking a host's signed handshake came to. Accepted comes last, so the default value is a
+/// refusal.
+/// </summary>
+public enum ManagedHandshakeVerdict
+{
+    /// <summary>The trusted fingerprint is missing or is not 64 hex characters.</summary>
+    InvalidPin,
+    /// <summary>
+    /// The host identity key is not canonical base64 within its size limit, or it matches the pin
+    /// but does not load as an RSA public key.
+    /// </summary>
+    InvalidIdentityKey,
+    /// <summary>The host identity key decodes, but its SHA-256 is not the pinned one.</summary>
+    IdentityMismatch,
+    /// <summary>The transcript is null, or one of its other fields cannot be encoded.</summary>
+    InvalidTranscript,
+    /// <summary>The signature is not canonical base64 within its size limit.</summary>
+    MalformedSignature,
+    /// <summary>The signature decodes but does not fit this transcript and key.</summary>
+    SignatureMismatch,
+    /// <summary>Every check passed; the only value for which Verify returns true.</summary>
+    Accepted
+}
+
 public static partial class ManagedHandshakeCrypto
 {
     /// <summary>
@@ -56,29 +83,50 @@
     }
 
     public static bool Verify(
+        ManagedHandshakeTranscript transcript, string signature, string trustedHostFingerprint) =>
+        Evaluate(transcript, signature, trustedHostFingerprint) == ManagedHandshakeVerdict.Accepted;
+
+    /// <summary>
+    /// Runs the checks behind Verify and names the one that refused the handshake. Anything but
+    /// Accepted means the host must not be trusted.
+    /// </summary>
+    public static ManagedHandshakeVerdict Evaluate(
         ManagedHandshakeTranscript transcript, string signature, string trustedHostFingerprint)
     {
+        // Holds the verdict for the step in progress, which is the answer if that step throws.
+        var pending = ManagedHandshakeVerdict.InvalidPin;
         try
         {
             // The pin must be 64 hex characters, the SHA-256 of the host identity SPKI bytes; any
-            // other length returns false before parsing.
-            if (trustedHostFingerprint is null || trustedHostFingerprint.Length != 64) return false;
+            // other length is refused before parsing.
+            if (trustedHostFingerprint is null || trustedHostFingerprint.Length != 64) return pending;
             var fingerprint = Convert.FromHexString(trustedHostFingerprint);
-            var publicKey = Decode(transcript.HostIdentityPublicKey, 1024);
+            // Read apart from the decoding, so a null transcript is not blamed on the identity key.
+            pending = ManagedHandshakeVerdict.InvalidTranscript;
+            var identity = transcript.HostIdentityPublicKey;
+            pending = ManagedHandshakeVerdict.InvalidIdentityKey;
+            var publicKey = Decode(identity, 1024);
             // The fingerprint comparison runs in fixed time, and the signature is only checked
             // once the embedded key matches the pin.
-            if (!CryptographicOperations.FixedTimeEquals(fingerprint, SHA256.HashData(publicKey))) return false;
+            if (!CryptographicOperations.FixedTimeEquals(fingerprint, SHA256.HashData(publicKey)))
+                return ManagedHandshakeVerdict.IdentityMismatch;
+            pending = ManagedHandshakeVerdict.InvalidTranscript;
             var data = EncodeTranscript(transcript);
+            pending = ManagedHandshakeVerdict.InvalidIdentityKey;
             using var rsa = RSA.Create();
             rsa.ImportSubjectPublicKeyInfo(publicKey, out _);
-            return rsa.VerifyData(data, Decode(signature, 512), HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+            pending = ManagedHandshakeVerdict.MalformedSignature;
+            var signatureBytes = Decode(signature, 512);
+            pending = ManagedHandshakeVerdict.SignatureMismatch;
+            return rsa.VerifyData(data, signatureBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pss)
+                ? ManagedHandshakeVerdict.Accepted : pending;
         }
         catch (Exception exception) when (
             exception is CryptographicException or FormatException or ArgumentException or NullReferenceException)
         {
-            // Bad hex, bad base64, an unparsable key or a null field all end here as false rather
-            // than escaping as exceptions.
-            return false;
+            // Bad hex, bad base64, an unparsable key or a null field all end here as the verdict of
+            // the step that met them rather than escaping as exceptions.
+            return pending;
         }
     }
 
@@ -193,6 +241,27 @@
         stream.Write(length);
         stream.Write(value);
     }
+}
+
+/// <summary>
+/// What opening an envelope came to. Opened comes last, so the default value is a refusal.
+/// </summary>
+public enum ManagedEnvelopeVerdict
+{
+    /// <summary>The caller's own key, session id or channel is unusable.</summary>
+    InvalidContext,
+    /// <summary>The bytes are too short, lack the markers or contradict themselves.</summary>
+    Malformed,
+    /// <summary>The envelope has the right magic but another format version.</summary>
+    UnsupportedVersion,
+    /// <summary>The header names a channel other than the expected one.</summary>
+    WrongChannel,
+    /// <summary>The sequence is zero or above MaximumSequence.</summary>
+    SequenceOutOfRange,
+    /// <summary>The header is sound, but the tag does not fit the key, session or content.</summary>
+    AuthenticationFailed,
+    /// <summary>The message is authentic; the only value for which TryDecrypt returns true.</summary>
+    Opened
 }
 
 /// <summary>
@@ -248,23 +317,36 @@
 
     public static bool TryDecrypt(
         ReadOnlySpan<byte> encoded, ReadOnlySpan<byte> key, string sessionId,
+        ManagedRelayChannel expectedChannel, out ulong sequence, out byte[] plaintext) =>
+        Open(encoded, key, sessionId, expectedChannel, out sequence, out plaintext) == ManagedEnvelopeVerdict.Opened;
+
+    /// <summary>
+    /// Runs the checks behind TryDecrypt and names the one that refused the envelope. Verdicts
+    /// reached before the tag check rest on unauthenticated header bytes, so they describe only
+    /// what the packet claims. The out values are set only for Opened.
+    /// </summary>
+    public static ManagedEnvelopeVerdict Open(
+        ReadOnlySpan<byte> encoded, ReadOnlySpan<byte> key, string sessionId,
         ManagedRelayChannel expectedChannel, out ulong sequence, out byte[] plaintext)
     {
         sequence = 0; plaintext = [];
         try { Validate(key, sessionId, expectedChannel); }
-        catch (CryptographicException) { return false; }
+        catch (CryptographicException) { return ManagedEnvelopeVerdict.InvalidContext; }
         // The less-or-equal test rejects empty payloads, matching Encrypt's refusal to seal zero
         // bytes.
-        if (encoded.Length <= EnvelopeOverheadLength || BinaryPrimitives.ReadUInt32BigEndian(encoded) != 0x4A524531 ||
-            encoded[4] != 2 || encoded[5] != (byte)expectedChannel)
-            return false;
+        if (encoded.Length <= EnvelopeOverheadLength || BinaryPrimitives.ReadUInt32BigEndian(encoded) != 0x4A524531)
+            return ManagedEnvelopeVerdict.Malformed;
+        if (encoded[4] != 2) return ManagedEnvelopeVerdict.UnsupportedVersion;
+        if (encoded[5] != (byte)expectedChannel) return ManagedEnvelopeVerdict.WrongChannel;
         var received = BinaryPrimitives.ReadUInt64BigEndian(encoded.Slice(6, 8));
         int length = BinaryPrimitives.ReadUInt16BigEndian(encoded.Slice(14, 2));
         // The copy of the sequence inside the nonce must equal the one at bytes 6–13, and the
         // total size must match the declared length exactly.
-        if (received is > MaximumSequence or 0 || length == 0 || encoded.Length != EnvelopeOverheadLength + length ||
+        if (length == 0 || encoded.Length != EnvelopeOverheadLength + length ||
             !encoded.Slice(16, 4).SequenceEqual("JRE2"u8) ||
-            BinaryPrimitives.ReadUInt64BigEndian(encoded.Slice(20, 8)) != received) return false;
+            BinaryPrimitives.ReadUInt64BigEndian(encoded.Slice(20, 8)) != received)
+            return ManagedEnvelopeVerdict.Malformed;
+        if (received is > MaximumSequence or 0) return ManagedEnvelopeVerdict.SequenceOutOfRange;
         var buffer = new byte[length];
         var additionalData = AdditionalData(sessionId, encoded[..HeaderLength]);
         try
@@ -273,13 +355,13 @@
             aes.Decrypt(encoded.Slice(16, 12), encoded.Slice(HeaderLength, length), encoded[^TagLength..], buffer, additionalData);
             plaintext = buffer;
             sequence = received;
-            return true;
+            return ManagedEnvelopeVerdict.Opened;
         }
         catch (CryptographicException)
         {
             // On a failed tag the partly written buffer is wiped, and the out values stay empty
             // and zero.
-            CryptographicOperations.ZeroMemory(buffer); return false;
+            CryptographicOperations.ZeroMemory(buffer); return ManagedEnvelopeVerdict.AuthenticationFailed;
         }
         finally { CryptographicOperations.ZeroMemory(additionalData); }
     }
